The investor directory is described as an updatable set, yet each incoming message can only be turned into a brand new record. An investor whose name or status changes therefore ends up in the list twice, and anything bound to the first record keeps showing old data. Let the owner of a list apply a message to it: a known investor is updated in place, an unknown one is appended, and a repeated or older revision changes nothing. The stored record is handed back, and listeners never see a half-updated one. Existing ways of creating records keep working.

The class summary calls this table an updatable set, but the public entry points only know how to create. The constructor taking `fields` fills a fresh object, and `Parse` makes a `row`, fills it and returns it. Neither accepts a record that already exists, so a second message about the same investor can only become a second object. That gap between what the summary promises and what the class offers is what I want to close.

The consequence shows up in the program. `Data.cs` keeps a `List<Table52FortsFutInfoInvestrModel>` and calls `Add` with a newly constructed record for the item's fields. With nothing in the model that relates a new message to an old record, appending is the natural thing to write. Every later revision of an investor then grows the list, and whoever holds the earlier object is never told that it is out of date.

The identity and the ordering that I need are already here. `ReplId` is documented as the unique number of the record, and `ReplRev` as the number of its last revision, unique for the whole stream and guaranteed monotonic. So two messages with the same `ReplId` describe the same investor, and the one with the larger `ReplRev` is the later state. I do not need a clock, an arrival counter or a comparison of client codes, and I prefer not to match on `ClientCode`, since that is itself a field which a revision may change.

Take a list holding one record with `ReplId` 17, `ReplRev` 100, `Name` "Alpha" and `Status` 0, and a message with `ReplId` 17, `ReplRev` 105, `Name` "Beta" and `Status` 0. Today the constructor gives a separate object, and adding it leaves two entries for number 17, the first still saying "Alpha". With `Merge` the list keeps its single entry, that same object now reads 105 and "Beta", and it is also what the call returns. `ReplRev` and `Name` are announced, while `Status` is not, because 0 equals 0.

Now let a message with `ReplId` 17 and `ReplRev` 100 arrive after that, for example because part of the stream is read again. Today it would become one more entry with the old name, placed after the newer one. Under the new rule 100 is not greater than 105, so `ApplyRevision` returns false before touching anything, and `Merge` returns the known record with "Beta" intact. A message with revision 105 is refused in the same way: since a revision is unique, an equal number is a repetition and carries no news.

The tempting shortcut is to fill the existing object again through the same `SetValue` call that the constructor and `Parse` use. I decide against it for two reasons. The revision has to be known before anything is overwritten, and that method takes a message and a field list, so it probably writes as it reads. If it goes through the property setters, which I believe it does, a listener reacting to the revision could read the new `ReplRev` next to the old `Name`. A read that throws midway could also leave a live record half changed.

So the message is always decoded into a separate object first, using the constructor or `Parse` exactly as they stand. Nobody has subscribed to that temporary object, and if decoding fails the list and its records are untouched. Only a completely decoded record reaches `ApplyRevision`. There I work out which values differ, store all of them in the backing fields, and only then raise the notifications. A handler called for `ReplRev` already sees the new `Name`, and a handler that throws still leaves a whole record behind.

I notify only about values that differ. A binding on `ClientCode` has no reason to refresh because a status moves. `ReplRev` needs no such check: by the time the notifications start, the guard has established that it is strictly greater. `ReplId` needs no notification at all, because a record with another number is refused. Strings are compared by content, so a freshly decoded but identical name stays quiet, whereas going from null to an empty string counts as a change.

`ApplyRevision` is public and returns a bool, because code that holds a single record may want to refresh it without a list and know whether anything happened. It returns false for a foreign `ReplId` instead of throwing: the record simply is not concerned by that data. `Merge` returns the stored record, whether it is the old object or the newly appended one, so the caller always continues with the instance that others are bound to and not with the temporary one.

I give `Merge` two public forms because a record can be made in two ways today, from `fields` alone and from a `StreamDataMessage` with its field names. Both hand over to one private overload, so the matching rule exists once. The list parameter is an `IList`, which accepts the plain `List` that `Data.cs` holds. The alternative of a dictionary keyed by `ReplId` would look up faster, but it would force the type of that public property to change, and I want adoption to be a one-line matter for the caller.

The lookup is therefore linear, and loading a snapshot of n different investors costs on the order of n squared comparisons of two longs. For a directory of investors I expect this to be acceptable, though the usual size should still be checked. I search from the end on purpose. A list that has been built by plain appending may already hold several entries for one number, and the last of them is normally the latest, so that is the one which should receive the next revision.

Some boundaries remain. The incoming record replaces every value, so a message lacking a column would put that column's default into the known record; replication messages probably always carry the full row, and this deserves a check. The same goes for a missing `replID`, which would leave the number at 0 and make such records match each other. If the stream ever restarts its revision numbering, the owner has to clear the list first, because the lower revisions would otherwise be refused. `ReplAct` is copied as a plain value, and I attach no meaning to it.

Existing callers are not affected. The constructors and `Parse` keep their signatures and bodies, and adding a new record to the list directly gives what it gives today. `Data.cs` has to switch from `Add` to `Merge` before its own list stops collecting duplicates, and that is a separate step. When it does, notifications come on the thread that applies the message, which matters if the records are bound to a window. A plain `List` also does not announce appended entries, exactly as now.

Tests should pin down the set behaviour first: an unknown number appends and returns the new object, a greater revision keeps the count and the object identity, and revisions 105 and 100 against a stored 105 alter nothing and raise nothing. One test should subscribe to the record and, on the very first notification, assert that all values are already the new ones. Others should confirm that an unchanged `Status` stays silent, that a foreign `ReplId` gives false, and that with two entries for the same number the later one is updated.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Справочник инвесторов. Записи являются обновляемым набором.
+    /// Запись набора определяется номером ReplId, её состояние - ревизией ReplRev.
+    /// Сообщения применяются к уже загруженному набору методом Merge.
     /// </summary>
     public class Table52FortsFutInfoInvestrModel : ViewModelBase
     {
@@ -48,6 +50,7 @@
 
         /// <summary>
         /// Уникальный номер записи.
+        /// По нему Merge находит запись в наборе.
         /// </summary>
         public long ReplId
         {
@@ -64,6 +67,7 @@
 
         /// <summary>
         /// Номер последней ревизии записи. Уникален для всего потока, гарантированно монотонен.
+        /// ApplyRevision принимает только состояние с большей ревизией.
         /// </summary>
         public long ReplRev
         {
@@ -152,6 +156,43 @@
         }
 
         /// <summary>
+        /// Применение к набору записи из полей со значениями.
+        /// Известная запись обновляется на месте, новая добавляется в конец набора.
+        /// </summary>
+        /// <returns>Запись, которая хранится в наборе.</returns>
+        public static Table52FortsFutInfoInvestrModel Merge(IList<Table52FortsFutInfoInvestrModel> records, List<FieldMessage> fields)
+        {
+            return Merge(records, new Table52FortsFutInfoInvestrModel(fields));
+        }
+
+        /// <summary>
+        /// Применение к набору сообщения StreamDataMessage.
+        /// Известная запись обновляется на месте, новая добавляется в конец набора.
+        /// </summary>
+        /// <returns>Запись, которая хранится в наборе.</returns>
+        public static Table52FortsFutInfoInvestrModel Merge(IList<Table52FortsFutInfoInvestrModel> records, StreamDataMessage mes, List<FieldMessage> fieldsName)
+        {
+            return Merge(records, Parse(mes, fieldsName));
+        }
+
+        /// <summary>
+        /// Применение к набору уже разобранной записи.
+        /// </summary>
+        private static Table52FortsFutInfoInvestrModel Merge(IList<Table52FortsFutInfoInvestrModel> records, Table52FortsFutInfoInvestrModel incoming)
+        {
+            var known = FindLast(records, incoming.ReplId);
+            if (known == null)
+            {
+                records.Add(incoming);
+                return incoming;
+            }
+
+            // A repeated or older revision leaves the known record as it is.
+            known.ApplyRevision(incoming);
+            return known;
+        }
+
+        /// <summary>
         /// Разбор сообщения StreamDataMessage таблица FortsFutInfoInvestrModel.
         /// </summary>
         public static Table52FortsFutInfoInvestrModel Parse(StreamDataMessage mes, List<FieldMessage> fieldsName)
@@ -159,6 +200,35 @@
             var row = new Table52FortsFutInfoInvestrModel();
             row.SetValue(mes, fieldsName);
             return row;
+        }
+
+        /// <summary>
+        /// Перенос в запись её более нового состояния.
+        /// </summary>
+        /// <returns>false, если это другая запись или её ревизия не новее текущей.</returns>
+        public bool ApplyRevision(Table52FortsFutInfoInvestrModel incoming)
+        {
+            if (incoming.ReplId != ReplId) return false;
+            if (incoming.ReplRev <= ReplRev) return false;
+
+            var replActChanged = _replAct != incoming._replAct;
+            var clientCodeChanged = _clientCode != incoming._clientCode;
+            var nameChanged = _name != incoming._name;
+            var statusChanged = _status != incoming._status;
+
+            // Everything is stored before the first event, so handlers never see two revisions mixed.
+            _replRev = incoming._replRev;
+            _replAct = incoming._replAct;
+            _clientCode = incoming._clientCode;
+            _name = incoming._name;
+            _status = incoming._status;
+
+            OnPropertyChanged(() => ReplRev);
+            if (replActChanged) OnPropertyChanged(() => ReplAct);
+            if (clientCodeChanged) OnPropertyChanged(() => ClientCode);
+            if (nameChanged) OnPropertyChanged(() => Name);
+            if (statusChanged) OnPropertyChanged(() => Status);
+            return true;
         }
 
         /// <summary>
@@ -192,6 +262,19 @@
             }
         }
 
+        /// <summary>
+        /// Поиск в наборе последней записи с указанным номером, null если её нет.
+        /// </summary>
+        private static Table52FortsFutInfoInvestrModel FindLast(IList<Table52FortsFutInfoInvestrModel> records, long replId)
+        {
+            // Where a number was appended more than once, the latest entry is nearest to the end.
+            for (var i = records.Count - 1; i >= 0; i--)
+            {
+                if (records[i].ReplId == replId) return records[i];
+            }
+            return null;
+        }
+
         #endregion //Методы
     }
 }
